A stand-alone Bar gives applications no way to control how its popup menus look and behave. Drop shadow, shadow blending, animation, full menus and shortcut keys in tooltips all answer with fixed values, and whatever is assigned through the owner interfaces is silently discarded. Make these settable on Bar, in code and in the designer, as ShowPopupShadow, MenuDropShadow, AlphaBlendShadow, PopupAnimation, AlwaysShowFullMenus, ShowFullMenusOnHover and ShowShortcutKeysInToolTips. Values assigned through the interfaces must be kept too, including the "all personalized items visible" state, which should last only until the last popup closes. Defaults must stay as today.

Bar acts as the owner of the popups opened from it, and in that role it answers a set of questions through IOwnerMenuSupport and IOwner: whether menus always show in full, whether hovering expands them, whether popups get a shadow, how they animate. Today every one of those answers is a constant. AlwaysShowFullMenus returns false, ShowFullMenusOnHover returns true, MenuDropShadow and PopupAnimation return SystemDefault, and AlphaBlendShadow, ShowPopupShadow and ShowShortcutKeysInToolTips return true.

The setters are the worse half of it. Apart from ShowPopupShadow, which has only a getter, each of these members has a set accessor with an empty body. Code that holds the Bar as IOwnerMenuSupport and assigns AlwaysShowFullMenus = true gets no exception and no effect, and the next read still says false. An application that only has the Bar itself does not even get that far, because the members are explicit interface implementations and do not show up on the class.

So the need is plain: real storage behind each answer, and a public, designer-friendly way to set it. I add one private field per setting, initialised to exactly the constant that the getter returns now. A Bar that nobody configures therefore gives the same answers as before, and that is the property I care about most.

For the public side I could turn the explicit implementations into public members in place. That is shorter, but one of them, PersonalizedAllVisible, is not a setting at all; it is a passing state, and I do not want it in the property grid. I would rather keep the interface members together as thin forwards and put the public properties beside related public or customization members, where they carry their own descriptions. ShowPopupShadow also gains a setter publicly while its interface form stays read-only.

The interface setters forward to the public properties instead of writing the fields. That leaves one path for each value, so it cannot matter whether a caller reaches the Bar through the class or through the interface. It does mean that an assignment through the interface which used to vanish now takes hold. That is the intent, but it is the one thing an existing caller could notice without touching the new properties, so it is worth looking for code that assigns these members on a Bar.

PersonalizedAllVisible needs more thought. Judging by its name, a menu sets it once the user has asked for the hidden, rarely used items, so that further menus open in full as well. If I merely store it, one expansion leaves the flag set for the rest of the Bar's life, and personalized menus are effectively switched off. It has to be dropped when the menu session ends.

The place that knows when a session ends is UnregisterPopup. It already treats an empty childBars as the moment to unhook the owner form and dispose the accessibility info, so clearing the state in that same branch fits. The branch also runs when an unknown popup is unregistered while the list is empty; clearing a flag that is already false does no harm there. With nested popups, closing the inner one leaves the count at one, so the state survives for the outer menu, which is what a user would expect.

There is a consequence to accept. If moving from one top-level menu to the next closes the first popup before the second one registers, the list is briefly empty and the state resets between them. I cannot tell from here which order the popup code uses, so that still has to be checked, but a reset that comes early is much less surprising than a state that never ends.

As a first example, take a Bar whose owner interface receives AlwaysShowFullMenus = true. With the present lines the following read returns false, because the setter body is empty and the getter returns a literal. With the new lines the setter passes true to the public property, the field holds it, and both the interface and bar.AlwaysShowFullMenus return true.

As a second, register popups A and B, then set PersonalizedAllVisible to true. Now a read gives false at once. Afterwards it gives true; unregistering B leaves one popup and the value stays true; unregistering A brings childBars.Count to 0 and the value falls back to false. The user's choices, such as AlwaysShowFullMenus, are not touched by that reset, since they are settings and not session state.

I considered closing open popups whenever one of the settings changes, so that nothing on screen shows an old shadow or an unexpanded menu. I decide against it. An application may well pick an animation inside a popup-showing handler, and closing everything there would dismiss the very popup being prepared. The setters therefore only store the value. A popup that is already open probably keeps the look it was created with, and the descriptions speak of popups opened from the Bar.

MenuDropShadow and ShowPopupShadow remain independent. It is tempting to derive one from the other, but today they are two separate answers, true and SystemDefault, and how the popup code weighs them is its own business. Keeping them apart means neither setter changes the other's value behind the caller's back. The same goes for AlphaBlendShadow, which only concerns how a shadow is drawn.

For the designer, each property carries Browsable, Category, Description and a DefaultValue equal to the field's initial value. That last match matters: with it, the form designer writes nothing for an untouched Bar, so existing forms do not pick up new lines when they are opened and saved. I leave any layout or definition format alone; these settings travel with the form code. A Bar whose items report to a different owner probably takes its popup settings from that owner, so the new properties mainly serve the stand-alone case.

Tests should first pin the defaults: a fresh Bar returns true, SystemDefault, true, SystemDefault, false, true and true for the seven properties in the order the request lists them, and the interface agrees. Next, each property should round-trip in both directions, set on the class and read through the interface and the reverse, with ShowPopupShadow only in the first direction. Finally, the A and B sequence should check that PersonalizedAllVisible survives the first unregistration and is cleared by the second, while AlwaysShowFullMenus set to true stays true throughout.

@@ -13,6 +13,22 @@
   public partial class Bar : Control, IOwnerMenuSupport, HostSupport.IBarLayoutSupport, IOwner, IOwnerLocalize, IBarImageSize, ISupportInitialize, IRenderingSupport, IAccessibilitySupport, IDockInfo, QuasaVex.Design.IBarDesignerServices, ICustomSerialization
   {
     #region Implementation
+    #region Popup menu settings
+    // Settings this Bar reports, as the owner, to the popups opened from it. The initial values must
+    // match the DefaultValue attributes of the public properties that expose them.
+    private bool fullMenusAlways = false;
+    private bool fullMenusOnHover = true;
+    private bool popupShadowVisible = true;
+    private bool popupShadowAlphaBlend = true;
+    private eMenuDropShadow popupDropShadow = eMenuDropShadow.SystemDefault;
+    private ePopupAnimation popupMenuAnimation = ePopupAnimation.SystemDefault;
+    private bool shortcutKeysInToolTips = true;
+
+    // Not a setting but a passing state: true while all personalized items are to be shown. It is
+    // cleared when the last registered popup is gone.
+    private bool personalizedItemsExpanded = false;
+    #endregion
+
     #region ShowToolTips
     /// <summary>
     /// Indicates whether Tooltips are shown on Bar and it's sub-items.
@@ -23,6 +39,19 @@
       get { return isOpaque; }
       set { isOpaque = value; }
     }
+
+    /// <summary>
+    /// Indicates whether item shortcut keys are displayed in Tooltips.
+    /// </summary>
+    /// <remarks>
+    /// This property has no visible effect while ShowToolTips is set to false.
+    /// </remarks>
+    [Browsable(true), Category("Run-time Behavior"), Description("Indicates whether item shortcut keys are displayed in Tooltips."), DefaultValue(true)]
+    public bool ShowShortcutKeysInToolTips
+    {
+      get { return shortcutKeysInToolTips; }
+      set { shortcutKeysInToolTips = value; }
+    }
     #endregion
 
     #region Layout state
@@ -43,27 +72,28 @@
     #endregion
 
     #region IOwnerMenuSupport Members
+    /// <summary>
+    /// Gets or sets whether all personalized items are currently shown. The value lasts until the
+    /// last registered popup is unregistered.
+    /// </summary>
     bool IOwnerMenuSupport.PersonalizedAllVisible
     {
-      get { return false; }
-      set { }
-    }
-
+      get { return personalizedItemsExpanded; }
+      set { personalizedItemsExpanded = value; }
+    }
+
+    // The members below forward to the public properties, so a value is the same whether it is set
+    // on the Bar or through the interface.
     bool IOwnerMenuSupport.ShowFullMenusOnHover
     {
-      get { return true; }
-      set { }
+      get { return this.ShowFullMenusOnHover; }
+      set { this.ShowFullMenusOnHover = value; }
     }
 
     bool IOwnerMenuSupport.AlwaysShowFullMenus
     {
-      get
-      {
-        return false;
-      }
-      set
-      {
-      }
+      get { return this.AlwaysShowFullMenus; }
+      set { this.AlwaysShowFullMenus = value; }
     }
 
     void IOwnerMenuSupport.RegisterPopup(PopupItem objPopup)
@@ -109,6 +139,9 @@
       // runs when the popup was never registered but the list is empty.
       if (childBars.Count == 0)
       {
+        // The menu session is over, so the next one starts with personalized items hidden again.
+        // The AlwaysShowFullMenus setting is not affected.
+        personalizedItemsExpanded = false;
         this.UnhookOwnerForm();
         if (accessibilityInfo != null)
         {
@@ -197,26 +230,28 @@
         this.popupShowing(item, e);
     }
 
+    // The interface only reads this value; it is set through the public property.
     bool IOwnerMenuSupport.ShowPopupShadow
     {
-      get { return true; }
-    }
+      get { return this.ShowPopupShadow; }
+    }
+
     eMenuDropShadow IOwnerMenuSupport.MenuDropShadow
     {
-      get { return eMenuDropShadow.SystemDefault; }
-      set { }
+      get { return this.MenuDropShadow; }
+      set { this.MenuDropShadow = value; }
     }
 
     ePopupAnimation IOwnerMenuSupport.PopupAnimation
     {
-      get { return ePopupAnimation.SystemDefault; }
-      set { }
+      get { return this.PopupAnimation; }
+      set { this.PopupAnimation = value; }
     }
 
     bool IOwnerMenuSupport.AlphaBlendShadow
     {
-      get { return true; }
-      set { }
+      get { return this.AlphaBlendShadow; }
+      set { this.AlphaBlendShadow = value; }
     }
     #endregion
 
@@ -595,6 +630,35 @@
     }
     #endregion
     #region Customizable Menus
+    /// <summary>
+    /// Indicates whether menus opened from this Bar always show all of their items, including
+    /// personalized items that are rarely used.
+    /// </summary>
+    /// <remarks>
+    /// A changed value is reported to popups from then on. Popups that are already open are not
+    /// closed.
+    /// </remarks>
+    [Browsable(true), Category("Run-time Behavior"), Description("Indicates whether menus opened from this Bar always show all of their items, including personalized items that are rarely used."), DefaultValue(false)]
+    public bool AlwaysShowFullMenus
+    {
+      get { return fullMenusAlways; }
+      set { fullMenusAlways = value; }
+    }
+
+    /// <summary>
+    /// Indicates whether personalized menus opened from this Bar show all of their items when the
+    /// mouse hovers over them.
+    /// </summary>
+    /// <remarks>
+    /// This property is of use only while AlwaysShowFullMenus is set to false.
+    /// </remarks>
+    [Browsable(true), Category("Run-time Behavior"), Description("Indicates whether personalized menus opened from this Bar show all of their items when the mouse hovers over them."), DefaultValue(true)]
+    public bool ShowFullMenusOnHover
+    {
+      get { return fullMenusOnHover; }
+      set { fullMenusOnHover = value; }
+    }
+
     void IOwner.InvokeUserCustomize(object sender, EventArgs e)
     {
     }
@@ -606,8 +670,8 @@
     #region IOwner Support for visual style
     bool IOwner.ShowShortcutKeysInToolTips
     {
-      get { return true; }
-      set { }
+      get { return this.ShowShortcutKeysInToolTips; }
+      set { this.ShowShortcutKeysInToolTips = value; }
     }
     #endregion
 
@@ -706,6 +770,61 @@
     #endregion
     #endregion
 
+    #region Popup menu appearance
+    // The setters only store the value. Open popups are deliberately not closed, so that a setting
+    // can be changed safely while a popup is being shown.
+
+    /// <summary>
+    /// Indicates whether popups opened from this Bar display a shadow.
+    /// </summary>
+    /// <remarks>
+    /// This property and MenuDropShadow are independent; setting one does not change the other.
+    /// </remarks>
+    [Browsable(true), Category("Appearance"), Description("Indicates whether popups opened from this Bar display a shadow."), DefaultValue(true)]
+    public bool ShowPopupShadow
+    {
+      get { return popupShadowVisible; }
+      set { popupShadowVisible = value; }
+    }
+
+    /// <summary>
+    /// Gets or sets the drop shadow setting for menus opened from this Bar.
+    /// </summary>
+    /// <remarks>
+    /// The default value follows the system setting.
+    /// </remarks>
+    [Browsable(true), Category("Appearance"), Description("Specifies the drop shadow setting for menus opened from this Bar."), DefaultValue(eMenuDropShadow.SystemDefault)]
+    public eMenuDropShadow MenuDropShadow
+    {
+      get { return popupDropShadow; }
+      set { popupDropShadow = value; }
+    }
+
+    /// <summary>
+    /// Indicates whether shadows of popups opened from this Bar are alpha-blended with the content
+    /// below them.
+    /// </summary>
+    [Browsable(true), Category("Appearance"), Description("Indicates whether shadows of popups opened from this Bar are alpha-blended with the content below them."), DefaultValue(true)]
+    public bool AlphaBlendShadow
+    {
+      get { return popupShadowAlphaBlend; }
+      set { popupShadowAlphaBlend = value; }
+    }
+
+    /// <summary>
+    /// Gets or sets the animation used for popups opened from this Bar.
+    /// </summary>
+    /// <remarks>
+    /// The default value follows the system setting.
+    /// </remarks>
+    [Browsable(true), Category("Appearance"), Description("Specifies the animation used for popups opened from this Bar."), DefaultValue(ePopupAnimation.SystemDefault)]
+    public ePopupAnimation PopupAnimation
+    {
+      get { return popupMenuAnimation; }
+      set { popupMenuAnimation = value; }
+    }
+    #endregion
+
     #region Auto hide and layout state
     internal bool IsSuppressAutoHide()
     {
